In the employee list, the name search and the department pick cancel each other out. Searching a name after choosing a department brings back people from every department, and choosing a department drops the name search. Switching the status radio buttons, or any background reload, shows everyone again while both boxes still hold their text.

The list should always match what the two boxes say, taken together, including after a reload or a status switch. An empty box should mean no restriction, so clearing both and pressing 搜索 brings all loaded rows back. Otherwise users misread the list and its count.

The list has two in-memory filters, and each one behaves as if the other does not exist. textBoxX1_TextChanged_1 clones table, builds a condition on Name alone and fills dt2 from the matches. leibie_SelectedValueChanged does the same with a condition on Part alone. Both start from the full table, so whichever runs last wins, while the other control goes on displaying a value that no longer has any effect.

The button makes this explicit rather than repairing it. buttonX2_Click runs the name filter if there is any search text, and looks at the department only in the else branch. With both boxes filled, pressing it ignores the department. With both boxes empty it does nothing at all, so a user who deletes the department text and presses the button still sees the old department's rows.

The loading paths have the mirror-image fault. Each of the four radio handlers fetches into table, merges everything into dt2 and calls datab, without looking at either box. backgroundWorker1_RunWorkerCompleted calls datab on the full copy that backgroundWorker1_DoWork made. After any of these the grid shows everyone, although a name or a department may still stand in the controls above it.

An example shows the conflict. Suppose table holds Li Wei in department A, Li Na in department B and Wang Wei in department A. With A chosen, the present department handler selects with Part='A' and shows Li Wei and Wang Wei. Typing Li then selects with Name Like '%Li%' on the full table and shows Li Wei and Li Na, so somebody from B appears while the combo still reads A. If the background load then completes, all three come back.

The cause is that no single place decides what is shown. I want one method that reads both boxes, builds one condition and redraws, and every path that changes either the rows or the criteria should end there. In the example the condition becomes Part='A' and Name Like '%Li%', which leaves Li Wei only, whether the user types, picks, presses the button, switches a radio button or waits for a reload.

One alternative is to filter dt2 again instead of table, so the second criterion narrows the result of the first. That works only while the user narrows: shortening the search text or moving to another department needs rows that dt2 has already lost. Another is to push both criteria into the database query, but then every keystroke costs a round trip on the UI thread. Starting from table each time keeps the present in-memory approach and makes the order of the user's actions irrelevant.

I keep the matching rules themselves. Names still use Like with percent signs on both sides, several words must still all occur, and the department is still an exact comparison. For Li Wei typed as two words the present code gives two Name terms joined by and; the new condition has the same two terms, preceded by the Part term when a department is set. The words are split with empty entries removed, so a trailing space while typing adds no meaningless term, and joining as the terms are added makes the cutting of the last four characters unnecessary.

An empty box contributes nothing, which has small effects worth stating. Today an empty search text yields '%%', which leaves out a row whose Name is null; with no Name term such a row stays, just as it does right after a load. A blank entry in the department combo, should the data contain one, today asks for Part='' and will now mean all departments. That is the price of having an empty box mean no restriction, and it is what gives the user a way back to the whole list.

The first load needs care because table is null until it finishes. At present, typing during that time throws inside the try block, and datab then binds whatever dt2 happens to hold. The department handler swallows the same failure and leaves the grid alone. I prefer an explicit check in the three control handlers: before the rows exist they do nothing, and the completion handler picks up whatever the boxes contain at that moment. Text typed early is therefore honoured rather than lost. The completion handler gets no such check, so a failed first load still surfaces there as it does now, through the call to Clone on a null table.

Thread placement follows from this. backgroundWorker1_DoWork must not read textBoxX1 or leibie, so it only fetches into table, and its building of dt2 goes away. The completion handler runs on the UI thread and can read both boxes safely. Because the worker may assign table during a reload while the user is typing, the shared method takes the reference once into a local and uses that for both the clone and the selection.

Some text cannot be parsed as a filter expression. The name search today ends with an empty dt2 in that case and draws an empty grid, whereas the department handler leaves the previous rows standing. With a single path there can be only one answer, and I take the empty grid, since leaving old rows under a criterion they do not satisfy is the very confusion I am removing. The catch covers only the selection and copying, so a problem inside datab is not hidden by it.

dt2 is public, so its content matters beyond these handlers. After a background load it is at present a full copy separate from the bound one; from now on it is the filtered table that the grid shows, as it already is after a search. The field's name and type stay. Whether any other form reads it after a load still has to be checked, though the state after a search already allows for a filtered table.

I leave the queries alone. The radio handlers keep their rzzt conditions and their timing, and the worker still asks for the company's rows without a status condition, so a reload after, say, 离职 still fetches all statuses. That is a separate question about which rows are loaded, and the two boxes apply to whatever table holds. I do not want to mix a change of database behaviour into this one.

A test should pin down the combinations with a small table like the one above: department then name, and name then department, must both give Li Wei alone. Clearing the name must give Li Wei and Wang Wei, and clearing both and pressing the button must give all three. Completing a load or switching a radio button with A and Li still in the boxes must keep both criteria in force. A last case types before the first load ends and expects the text to be applied once the rows arrive.

@@ -626,20 +626,16 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-         // Runs on the worker thread, so it only fills the tables and leaves all grid work to
-         // RunWorkerCompleted.
+         // Runs on the worker thread, so it only fills table and leaves the filtering, which
+         // reads controls, and all grid work to RunWorkerCompleted.
          table = GalnoRa.smDb.Query("Select top 200  * From yUserInfo where CompanyId='" + SqlLiteral(GalnoRa.UserInfo.CompanyId) + "'").Tables[0];
-         dt2 = table.Clone();
-         dt2.Merge(table);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs back on the UI thread, where binding the grid is allowed; afterwards dt2 is set
-            // to a fresh copy of table, separate from the one the grid was just bound to.
-            datab();
-        dt2 = table.Clone();   
-           dt2.Merge(table);
+            // Runs back on the UI thread, where reading the boxes and binding the grid is allowed;
+            // whatever the search box and the department combo hold is applied to the new rows.
+            ShowFiltered();
         }
 
         private void 修改ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -689,9 +685,7 @@
             // These radio queries run on the UI thread, unlike the background load, and each
             // replaces table, so later searches only see the chosen group.
             table = GalnoRa.smDb.Query("Select top 200   * From yUserInfo where CompanyId='" + SqlLiteral(GalnoRa.UserInfo.CompanyId) + "'").Tables[0];
-            dt2 = table.Clone();
-            dt2.Merge(table);
-         datab();
+            ShowFiltered();
 
         }
 
@@ -704,9 +698,7 @@
                 // Same query as 全部 with rzzt = 1 added; each radio handler acts only when its
                 // button becomes checked.
                 table = GalnoRa.smDb.Query("Select top 200   * From yUserInfo where CompanyId='" + SqlLiteral(GalnoRa.UserInfo.CompanyId) + "' and rzzt =1").Tables[0];
-                dt2 = table.Clone();
-                dt2.Merge(table);
-                 datab();
+                ShowFiltered();
 
             }
            
@@ -718,9 +710,7 @@
             if (已解租员工.Checked)
             {
                 table = GalnoRa.smDb.Query("Select top 200  * From yUserInfo where CompanyId='" + SqlLiteral(GalnoRa.UserInfo.CompanyId) + "' and rzzt =2").Tables[0];
-                dt2 = table.Clone();
-                dt2.Merge(table);
-                 datab();
+                ShowFiltered();
 
             }
           
@@ -731,9 +721,7 @@
             if (radioButton4.Checked)
             {
                 table = GalnoRa.smDb.Query("Select top 200   * From yUserInfo where CompanyId='" + SqlLiteral(GalnoRa.UserInfo.CompanyId) + "' and rzzt =3").Tables[0];
-                dt2 = table.Clone();
-                dt2.Merge(table);
-                 datab();
+                ShowFiltered();
 
             }
           
@@ -751,51 +739,67 @@
         }
 
         /// <summary>
-        /// Filters table by name into a new dt2 and redraws. Words split on single spaces must all
-        /// appear in Name: "ab cd" gives the filter " Name Like '%ab%' and Name Like '%cd%'" after
-        /// the trailing " and" is cut. One word gives "Name Like '%ab%'", and empty text gives
-        /// '%%', which matches every row with a non-null Name.
-        /// </summary>
-        private void textBoxX1_TextChanged_1(object sender, EventArgs e)
-        {
+        /// Builds one filter from both boxes: Part must equal the combo text exactly and every word
+        /// of the search text must appear in Name. Department A with "ab cd" gives
+        /// "Part='A' and Name Like '%ab%' and Name Like '%cd%'". An empty box adds no condition,
+        /// and two empty boxes give "", which matches every row.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string jz = "";
+            if (leibie.Text.Length > 0)
+            {
+                jz = "Part='" + leibie.Text + "'";
+            }
+
+            string[] ms = textBoxX1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int t = 0; t < ms.Length; t++)
+            {
+                if (jz.Length > 0)
+                {
+                    jz = jz + " and ";
+                }
+                jz = jz + "Name Like '%" + ms[t] + "%'";
+            }
+            return jz;
+        }
+
+        /// <summary>
+        /// Fills a new dt2 with the rows of table that match both boxes and redraws the grid. Every
+        /// load and every change of a box ends here; table must already be loaded.
+        /// </summary>
+        private void ShowFiltered()
+        {
+            // Read once, because a background reload may replace table in the meantime.
+            System.Data.DataTable source = table;
+            dt2 = source.Clone();
 
             try
             {
-                dt2 = table.Clone();
-                string[] ms = textBoxX1.Text.Split(' ');
-
-                string jz = "Name Like '%" + textBoxX1.Text + "%'";
-                if (ms.Length >= 2)
-                {
-                    jz = null;
-
-                    for (int t = 0; t < ms.Length; t++)
-                    {
-                        jz = jz + " Name Like '%" + ms[t] + "%' and";
-                    }
-                    // Cuts the last four characters, the " and" left after the final term.
-                    jz = jz.Remove(jz.Length - 4);
-
-                }
-
-                DataRow[] temparr = table.Select(jz, "");
-                int i;
-
-                for (i = 0; i <= temparr.Length - 1; i++)
+                DataRow[] temparr = source.Select(BuildFilter(), "");
+                for (int i = 0; i <= temparr.Length - 1; i++)
                 {
                     // Copies values rather than rows, because a DataRow can belong to only one
                     // DataTable.
                     dt2.Rows.Add(temparr[i].ItemArray);
                 }
-
             }
             catch
             {
-
-            }
-
+                // Text that does not parse as a filter matches nothing, so the grid is drawn empty.
+            }
 
             datab();
+        }
+
+        private void textBoxX1_TextChanged_1(object sender, EventArgs e)
+        {
+            // Before the first load finishes there is nothing to filter; RunWorkerCompleted
+            // applies the text then.
+            if (table != null)
+            {
+                ShowFiltered();
+            }
 
         
             
@@ -910,47 +914,24 @@
         }
 
         /// <summary>
-        /// Shows only the rows of table whose Part equals the combo text exactly; this starts from
-        /// the full table, so any name search already applied is dropped.
+        /// Redraws the list for the picked department; a name search in the box stays in force.
         /// </summary>
         private void leibie_SelectedValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string jz = "Part='" + leibie.Text + "'";
-
-
-                // table is null until the first background load finishes; the catch then swallows
-                // the failure and the grid is left unchanged.
-                DataRow[] temparr = table.Select(jz, "");
-                // Clears the rows of the table dt2 refers to before dt2 is pointed at a new empty
-                // clone.
-                dt2.Clear();
-                dt2 = table.Clone();
-
-                int i;
-
-                for (i = 0; i <= temparr.Length - 1; i++)
-                {
-                    dt2.Rows.Add(temparr[i].ItemArray);
-                }
-                datab();
-            }
-            catch
-            {
-
+            // Also fires while the combo is being filled, when table is still null.
+            if (table != null)
+            {
+                ShowFiltered();
             }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // A non-empty search text takes priority; the department filter runs only when the
-            // text box is empty and a department is shown.
-            if(textBoxX1.Text.Length>0)
-            textBoxX1_TextChanged_1(sender,e);
-        
-        else if (leibie.Text.Length > 0)
-            leibie_SelectedValueChanged(sender,e);
+            // Applies both boxes as they stand; with both empty all loaded rows come back.
+            if (table != null)
+            {
+                ShowFiltered();
+            }
 
         }
 
